The Promoting Interoperability tile should list each provider's measures as one unbroken run. Today the rows are sorted only by provider name and rule number, so two providers with the same name have their measures interleaved, and a provider whose rows carry two spellings of the name is split up. Please return every provider's rows together, providers ordered by name with a stable order among namesakes, and rules in number order within each. Which rows come back and the values in them must not change.

The records query loads every MeaningfulUseSummary row, filters by ProviderUid, then sorts by ProviderLnFn and RuleNumberNull. The class summary promises measures "by provider and rule", but the sort never looks at which provider a row belongs to. It only looks at the name text. The filter treats ProviderUid as the identity of a provider while the ordering treats the name as that identity, and the two disagree as soon as a name is shared or is not the same on every row.

Take two providers with ids A and B, both named "Lee", each with rules 1 and 2, loaded with A's rows first. The present sort gives A1, B1, A2, B2, because name ties fall through to the rule number. Anyone reading down the tile sees rule 1 twice and then rule 2 twice under one name, with nothing but the id to tell them apart. Grouping by ProviderUid first gives A1, A2, B1, B2. The second case is one provider A whose rule 1 row says "Adams" and whose rule 2 row says "Young", next to provider B named "Miller" with rule 1. Today that comes out as A1, B1, A2; afterwards it is A1, A2, B1.

The smallest fix would be to slip ProviderUid into the sort between the name and the rule number. That cures the namesakes but not the provider with two names, since the name would still be compared first. Sorting by ProviderUid alone would keep everyone together but lose the alphabetical order that the tile has now. So I group the filtered rows by ProviderUid, order the groups by a name chosen for the whole group, and order the rows by rule number inside each group.

The group's name needs a rule that does not depend on load order. I take the lowest non-empty ProviderLnFn among its rows, so one blank name cannot pull a provider to the top when its other rows are named. If no row has a name, the result is null, and null sorts first. Groups with equal names are then ordered by ProviderUid, which makes the order of namesakes repeatable instead of following the order in which rows happen to load. That comparison needs the id type to be comparable, which a Guid or a string is; it is probably one of those.

The name is used only for ordering. Each DTO still gets ProviderName from its own row, so "Adams" and "Young" both appear as stored. Rewriting them to one spelling would change reported data, and that is a separate decision. The null rule number also keeps its meaning: it is reported as 0 and comes ahead of the numbered rules, now within its provider. Two rows with the same rule number inside a provider stay in load order, because the LINQ sort is stable.

One consequence deserves attention. Rows that share an empty ProviderUid would count as a single provider and stand together even if their names differ. I accept that, since the id is already what the filter relies on, but it should be checked that the summary always fills it. The filter itself is untouched: null or empty ids still mean every provider. The method's signature stays too, so only the sequence of the records differs for a caller. The file comment, the class summary and the comment above the query all describe the ordering and need to say the new thing.

Tests should pin the two examples above, and the namesake case should be repeated with the rows loaded in reverse to show that the result is the same. A further case should give a provider one blank and one filled name and expect it to be placed by the filled one. Another should check that a row without a rule number comes first within its own provider, not ahead of every other provider of that name. With a single provider per name and one name per provider, the sequence should match what the present sort yields.

@@ -1,6 +1,7 @@
 /*
  * Reads the data of the Promoting Interoperability tile. Every MeaningfulUseSummary row is loaded,
- * filtered in memory by the search's provider ids, sorted by provider name and then rule number,
+ * filtered in memory by the search's provider ids, grouped so that each provider's rows stand
+ * together (providers by name and then id, the rows of a provider by rule number),
  * and mapped to a DTO. The tile's title comes from an active product parameter with a non-empty
  * value; without one, a failure message is returned.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The Promoting Interoperability tile: the providers' measures as the meaningful use summary holds them
-    /// (MeaningfulUseSummary rows), by provider and rule; its title is the product parameter PromoteInteropTitle.
+    /// (MeaningfulUseSummary rows), one unbroken run per provider, by rule within it; its title is the product
+    /// parameter PromoteInteropTitle.
     /// </summary>
     public class HdPromoteInteropService : IHdPromoteInteropService
     {
@@ -27,11 +29,12 @@
         {
             var providerIds = promoteInteropSearchDto?.ProviderIds;
             // All summary rows are fetched before the filter runs; a null search, null ids or an
-            // empty id list all mean every provider. A null rule number sorts before the numbered
-            // rules and is reported as 0.
-            IEnumerable<PromoteInteropDto> records = new MeaningfulUseSummaryFactory(objectContext).FindAllObjects().Cast<MeaningfulUseSummary>()
-                .Where(row => providerIds == null || providerIds.Count == 0 || providerIds.Contains(row.ProviderUid))
-                .OrderBy(row => row.ProviderLnFn).ThenBy(row => row.RuleNumberNull)
+            // empty id list all mean every provider.
+            IEnumerable<MeaningfulUseSummary> rows = new MeaningfulUseSummaryFactory(objectContext).FindAllObjects().Cast<MeaningfulUseSummary>()
+                .Where(row => providerIds == null || providerIds.Count == 0 || providerIds.Contains(row.ProviderUid));
+            // A null rule number comes before the provider's numbered rules and is reported as 0.
+            // The name reported is the row's own, whatever name the provider is sorted by.
+            IEnumerable<PromoteInteropDto> records = OrderByProviderAndRule(rows)
                 .Select(row => new PromoteInteropDto
                 {
                     ProviderId = row.ProviderUid,
@@ -47,6 +50,24 @@
             return CommandResult.Success(records);
         }
 
+        /// <summary>
+        /// Keeps the rows of one provider together, told apart by id and not by name: providers may share a
+        /// name, and the rows of one provider may carry different names.
+        /// </summary>
+        private static IEnumerable<MeaningfulUseSummary> OrderByProviderAndRule(IEnumerable<MeaningfulUseSummary> rows)
+        {
+            return rows.GroupBy(row => row.ProviderUid)
+                .OrderBy(provider => GetSortName(provider)).ThenBy(provider => provider.Key)
+                .SelectMany(provider => provider.OrderBy(row => row.RuleNumberNull));
+        }
+
+        // The lowest non-empty name among a provider's rows, so that the load order does not matter;
+        // null when no row has a name, which sorts the provider first.
+        private static string GetSortName(IEnumerable<MeaningfulUseSummary> providerRows)
+        {
+            return providerRows.Select(row => row.ProviderLnFn).Where(name => !string.IsNullOrEmpty(name)).Min();
+        }
+
         public CommandResult<string> GetPromoteInteropTitle(ObjectContext objectContext)
         {
             ListProductParameter parameter = new ListProductParameterFactory(objectContext).FindFirst("ParameterName = {0}", TitleParameterName);
